The debug visuals on the in-game debug panel leave stray objects in the scene. Showing colliders, adding a detection range or turning on the Oswald light each creates an extra "Shape" or "LightHolder" object that is never placed on its target or cleaned up. The stray objects pile up with repeated use, and the stray light can light the level by itself. Each visual should create only the objects it shows. Position, scale, rotation, material and sorting must stay as they are. It is fine for the visuals to lose the "(Clone)" suffix from their names.

The three kinds of debug visual share one habit. Each makes a GameObject with new, uses it as a template for Instantiate, and then forgets it. In Unity, constructing a GameObject is not like allocating a plain object: it immediately puts a live object in the active scene, and that object stays until something destroys it or its scene goes away. Every template is therefore also a real scene object, and the copy made from it is a second one.

ShowColliders shows the misunderstanding most clearly. It ends with _shape = null, which reads like an attempt at cleanup. That only clears a local variable that is about to go out of scope anyway. The "Shape" object with its MeshFilter and MeshRenderer remains in the scene, and no reference to it survives. The template is also built before the loop, so a call that draws no collider at all still leaves one behind.

Both InstantiateDetectionRange overloads do the same per call. They build the template first and only then check whether MeshFilterDB has a "sphere" entry. When the entry is missing, the method adds no tag and no visible sphere, yet it still leaves a "Shape" in the scene. When the entry exists, the tag stores the instantiated copy in instantiated_mesh and nothing stores the template. Cleanup code probably works through those tags, so it has no route to the leftover.

The light matters most because its leftover can be seen. The LightHolder template gets a Light2D and a QAOswaldLightTag, and the copy is then given intensity 0.25, outer radius 2 and falloff 0.75. The template keeps the default Light2D settings and sits at the origin, so it is a second light that nobody asked for. It also carries the tag, so a search by tag can find it, but only in the scene being searched. A new GameObject goes into the active scene, and the search covers the GameManager's scene. If those two differ, the template escapes the search.

Concrete values help here. Suppose InstantiateDetectionRange runs once for each of three animatronics with a sphere mesh available. Today that produces six objects: three loose "Shape" templates at the scene root and three "Shape(Clone)" children. Once the three children are destroyed through their tags, three loose objects remain, and another round brings the loose count to six. With the new lines the same calls produce three children named "Shape", and destroying those leaves nothing.

The collider case works out the same way. Take one box collider with center (0, 0.5, 0) and size (2, 1, 1). Today ShowColliders leaves an empty "Shape" at the root plus a child at local (0, 0.5, 0) scaled (2, 1, 1). After the change only the child exists, with the same local position and scale. For a sphere collider of radius 0.5, the child keeps local scale (0.5, 0.5, 0.5), because I pass Vector3.one * sphere.radius exactly as it is computed now.

The smallest repair would be to keep the templates and call Destroy on each one after use. I don't favour that. Destroy takes effect at the end of the frame, so the template light would still exist for the rest of the frame, and every early exit or exception would need its own cleanup. It also preserves a copy step that does nothing useful, since each template has no content worth cloning. Building the final object directly removes the cause.

For the meshes I put that construction in one private method, CreateDebugMesh, which takes the parent, mesh, material, local position and local scale and returns the object. ShowColliders and both InstantiateDetectionRange overloads repeat the same renderer setup today, on the "Actor | Object" layer at order 0. One method means none of them can drift back to the template pattern alone. The light has different components and needs only one construction site, so it stays inline.

Moving from Instantiate to SetParent needs care over the transform. The Instantiate call used today takes a world position and a world rotation, while the copy keeps the template's unit scale relative to its parent. SetParent with false for worldPositionStays gives the same unit local scale. It also leaves the local rotation at identity, so on a rotated parent the mesh would turn with it. I therefore set the world rotation to Quaternion.identity explicitly, which is what the present call passes.

That does mean a box mesh on a rotated collider stays world-aligned and does not follow the box. This looks like a separate question about the visual itself, and changing it here would mix two behaviours. The local position is set after parenting, as it is now, so the order of those assignments does not alter where anything appears.

The first detection overload currently never touches localScale, so its sphere keeps the template's scale of one. Passing Vector3.one expresses the same result. The second overload passes Vector3.one * range, so a range of 3 still gives (3, 3, 3). In both, moving the construction inside the TryGetValue branch means a missing mesh now creates nothing. The tag is still added before the mesh and stores the returned object in the same field.

For the light, the holder is parented under the GameManager and then placed with SetPositionAndRotation at Oswald's position with identity rotation. These are the same world values as before. The component comes from GetComponent<Light2D> on that holder, so the intensity, radius and falloff assignments that follow work on it without change. The check for an existing QAOswaldLightTag still stops a second light from being added.

The one outward difference is naming. Instantiate appends "(Clone)", so the visible objects change from "Shape(Clone)" and "LightHolder(Clone)" to "Shape" and "LightHolder". I would still search the project for those strings, though the tags make a lookup by name unlikely. The public method signatures stay as they are. Other code I know of uses the splash key, ToggleSplashScreen and HidingMiniGameStart, and none of those goes through these paths.

A play-mode test should count scene objects around each action. Calling InstantiateDetectionRange once with a sphere mesh should add exactly one object, a child of the target. Calling it without that mesh should add none and leave the target untagged. ShowColliders on a scene with one box and one sphere should add two objects, with the local positions and scales above. It is also worth placing a target under a rotated parent and checking that the mesh's world rotation is identity. For the light, the test should expect exactly one Light2D beyond those already present, at Oswald's position with intensity 0.25.

@@ -252,13 +252,15 @@
         if (SingletonMB<GameManager>.Instance.gameObject.scene.FindObjectsWithInterface(typeof(QAOswaldLightTag))
                 .Count() < 1)
         {
-            // A LightHolder object with a Light2D and the tag component is cloned at Oswald's
-            // position and parented under the GameManager.
-            var _instantiatedOsw = GameObject.Instantiate(
-                    new GameObject("LightHolder", typeof(Light2D), typeof(QAOswaldLightTag)),
-                    SingletonMB<GameManager>.Instance.Oswald.Position, Quaternion.identity,
-                    SingletonMB<GameManager>.Instance.transform)
-                .GetComponent<Light2D>();
+            // A single LightHolder object with a Light2D and the tag component is built, parented
+            // under the GameManager and placed at Oswald's position. It is not cloned from a
+            // template, since the template would stay in the scene as a second light.
+            var _lightHolder = new GameObject("LightHolder", typeof(Light2D), typeof(QAOswaldLightTag));
+            _lightHolder.transform.SetParent(SingletonMB<GameManager>.Instance.transform, false);
+            _lightHolder.transform.SetPositionAndRotation(
+                SingletonMB<GameManager>.Instance.Oswald.Position, Quaternion.identity);
+
+            var _instantiatedOsw = _lightHolder.GetComponent<Light2D>();
             // Dim, small light: intensity 0.25, outer radius 2, falloff 0.75.
             _instantiatedOsw.intensity = 0.25f;
             _instantiatedOsw.pointLightOuterRadius = 2;
@@ -291,6 +293,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds one debug mesh object directly under the parent and returns it. No template object is
+    /// involved, so destroying the returned object leaves nothing behind in the scene.
+    /// </summary>
+    private GameObject CreateDebugMesh(Transform parent, Mesh mesh, Material material, Vector3 localPosition, Vector3 localScale)
+    {
+        GameObject _shape = new GameObject("Shape", typeof(MeshFilter), typeof(MeshRenderer));
+
+        // Position and scale are relative to the parent, while the rotation is reset in world
+        // space, so the mesh stays world-aligned under a rotated parent.
+        _shape.transform.SetParent(parent, false);
+        _shape.transform.rotation = Quaternion.identity;
+        _shape.transform.localPosition = localPosition;
+        _shape.transform.localScale = localScale;
+
+        _shape.GetComponent<MeshFilter>().mesh = mesh;
+
+        // Drawn on the "Actor | Object" sorting layer at order 0.
+        MeshRenderer _renderer = _shape.GetComponent<MeshRenderer>();
+        _renderer.material = material;
+        _renderer.sortingLayerName = "Actor | Object";
+        _renderer.sortingOrder = 0;
+
+        return _shape;
+    }
+
     public void ShowColliders()
     {
         if (SingletonMB<GameManager>.Instance == null || SingletonMB<LocationManager>.Instance.VisibleRoom == null)
@@ -301,18 +329,7 @@
         var _colliders = SingletonMB<LocationManager>.Instance.VisibleRoom.gameObject.scene
             .FindObjectsWithInterface(typeof(Collider)).Select(c => c as Collider);
 
-        // Template object carrying MeshFilter and MeshRenderer; each drawn collider gets its own
-        // clone of it.
-        GameObject _shape = new GameObject("Shape", typeof(MeshFilter));
-
-        MeshRenderer _renderer = _shape.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-        _renderer.material = this.debugMaterial;
-        // Drawn on the "Actor | Object" sorting layer at order 0 with the first debug material.
-        _renderer.sortingLayerName = "Actor | Object";
-        _renderer.sortingOrder = 0;
-
-        
-
+        // Each drawn collider gets its own mesh object, shown with the first debug material.
         foreach (var col in _colliders)
         {
             // Skips colliders already tagged, so a second ShowColliders does not add a second
@@ -326,30 +343,22 @@
                 
                 if (col is BoxCollider box && MeshFilterDB.TryGetValue("Box".ToLower(), out Mesh boxMesh))
                 {
-                    qASCT.instantiated_mesh = Instantiate(_shape, Vector3.zero, Quaternion.identity, qASCT.transform);
-                    // The clone sits at the collider's center and is scaled by its size; a box
+                    // The mesh sits at the collider's center and is scaled by its size; a box
                     // with center (0, 0.5, 0) and size (2, 1, 1) gets its mesh at local (0, 0.5,
                     // 0), scaled (2, 1, 1).
-                    qASCT.instantiated_mesh.transform.localPosition = box.center;
-                    qASCT.instantiated_mesh.transform.localScale = box.size;
-
-                    qASCT.instantiated_mesh.GetComponent<MeshFilter>().mesh = boxMesh;
+                    qASCT.instantiated_mesh = CreateDebugMesh(qASCT.transform, boxMesh, debugMaterial,
+                        box.center, box.size);
                 }
                 else if (col is SphereCollider sphere && MeshFilterDB.TryGetValue("Sphere".ToLower(), out Mesh sphereMesh))
                 {
-                    qASCT.instantiated_mesh = Instantiate(_shape, Vector3.zero, Quaternion.identity, qASCT.transform);
-                    qASCT.instantiated_mesh.transform.localPosition = sphere.center;
                     // All three axes take the radius, so a radius of 0.5 gives a local scale of
                     // (0.5, 0.5, 0.5).
-                    qASCT.instantiated_mesh.transform.localScale = Vector3.one * sphere.radius;
-                    
-                    qASCT.instantiated_mesh.GetComponent<MeshFilter>().mesh = sphereMesh;
+                    qASCT.instantiated_mesh = CreateDebugMesh(qASCT.transform, sphereMesh, debugMaterial,
+                        sphere.center, Vector3.one * sphere.radius);
                 }
                 
             }
         }
-
-        _shape = null;
     }
 
     public void HideColliders()
@@ -687,23 +696,14 @@
     /// </summary>
     public void InstantiateDetectionRange(GameObject targetAnimatronic, QADetectTag.QAAnimatronicType animatronicType, Material material)
     {
-        GameObject _shape = new GameObject("Shape", typeof(MeshFilter));
-
-        MeshRenderer _renderer = _shape.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-        _renderer.material = material;
-        _renderer.sortingLayerName = "Actor | Object";
-        _renderer.sortingOrder = 0;
-
-        // Without a "sphere" entry in MeshFilterDB, no tag is added and the target is left
-        // unchanged.
+        // Without a "sphere" entry in MeshFilterDB, no tag is added, no object is created and the
+        // target is left unchanged.
         if (MeshFilterDB.TryGetValue("Sphere".ToLower(), out Mesh sphereMesh))
         {
             QADetectTag qADT = targetAnimatronic.AddComponent<QADetectTag>();
             qADT.animatronicType = animatronicType;
-            qADT.instantiated_mesh = Instantiate(_shape, Vector3.zero, Quaternion.identity, qADT.transform);
-            qADT.instantiated_mesh.transform.localPosition = Vector3.zero;
-
-            qADT.instantiated_mesh.GetComponent<MeshFilter>().mesh = sphereMesh;
+            qADT.instantiated_mesh = CreateDebugMesh(qADT.transform, sphereMesh, material,
+                Vector3.zero, Vector3.one);
         }
     }
 
@@ -713,21 +713,11 @@
     /// </summary>
     public void InstantiateDetectionRange(GameObject targetAnimatronic, float range, Material material)
     {
-        GameObject _shape = new GameObject("Shape", typeof(MeshFilter));
-
-        MeshRenderer _renderer = _shape.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-        _renderer.material = material;
-        _renderer.sortingLayerName = "Actor | Object";
-        _renderer.sortingOrder = 0;
-
         if (MeshFilterDB.TryGetValue("Sphere".ToLower(), out Mesh sphereMesh))
         {
             QADetectTag qADT = targetAnimatronic.AddComponent<QADetectTag>();
-            qADT.instantiated_mesh = Instantiate(_shape, Vector3.zero, Quaternion.identity, qADT.transform);
-            qADT.instantiated_mesh.transform.localPosition = Vector3.zero;
-            qADT.instantiated_mesh.transform.localScale = Vector3.one * range;
-
-            qADT.instantiated_mesh.GetComponent<MeshFilter>().mesh = sphereMesh;
+            qADT.instantiated_mesh = CreateDebugMesh(qADT.transform, sphereMesh, material,
+                Vector3.zero, Vector3.one * range);
         }
     }
 
